The GCM nonce for the confirmation timestamp is worked out separately when encrypting and when verifying, with the same salt hashing and truncation written out twice. If one copy drifts, valid timestamps stop verifying. The rule should live in one place, with identical results for callers.

EncryptTimestamp and VerifyTimestamp each create a SHA256 instance, hash the UTF-8 bytes of saltC + saltS, and keep the first IAesCipher.GcmNonceSize bytes as the nonce. The two copies are identical today, but nothing ties them together. A change to the salt order, the encoding or the length in only one of them still compiles, and then decryption runs with a different nonce from the one used to encrypt, so a genuine timestamp is rejected.

I want the derivation in a private helper that takes the two salts and returns the nonce, with both methods calling it. Having callers compute the nonce and pass it in would also remove the repetition, but it would change signatures that NegotiateServer relies on: it passes SaltC and SaltS to EncryptTimestamp directly, and it calls VerifyTimestamp with the salts too. I also keep SHA256.Create with ComputeHash instead of moving to another hashing call, so that this is purely a move of existing logic.

With saltC "ab" and saltS "cd", both methods now hash the UTF-8 bytes of "abcd" and take the leading GcmNonceSize bytes. Through the helper, the same string goes through the same hash and the same Take, so the nonce is byte for byte the same and a peer on the existing code still interoperates. If saltS is null, the concatenation gives "ab" before and after, with no new exception. The only difference is that the hash object is disposed when the helper returns, before the AES call, which is harmless because ToArray has already copied the bytes out.

The helper stays private, since nothing outside needs a bare nonce. A test should pin a round trip: encrypt with one pair of salts and an offset of 1, then verify with the same inputs and expect true, and verify with a different saltS and expect false. A fixed expected ciphertext for known inputs would also catch a change that alters both sides at once, which a round trip alone misses.

@@ -48,9 +48,18 @@
             {
                 Array.Reverse(timeBytes);
             }
+            var nonce = DeriveTimestampNonce(saltC, saltS);
+            return AesUtil.EncryptGcm(key, timeBytes, nonce).ToBase64();
+        }
+
+        /// <summary>
+        /// First GcmNonceSize bytes of SHA-256 over the UTF-8 bytes of saltC + saltS. Shared by
+        /// EncryptTimestamp and VerifyTimestamp so that both sides always use the same nonce.
+        /// </summary>
+        private static byte[] DeriveTimestampNonce(string saltC, string saltS)
+        {
             using var sha256 = SHA256.Create();
-            var nonce = sha256.ComputeHash(Encoding.UTF8.GetBytes(saltC + saltS)).Take(IAesCipher.GcmNonceSize).ToArray();
-            return AesUtil.EncryptGcm(key, timeBytes, nonce).ToBase64();
+            return sha256.ComputeHash(Encoding.UTF8.GetBytes(saltC + saltS)).Take(IAesCipher.GcmNonceSize).ToArray();
         }
 
         /// <summary>
@@ -72,8 +81,7 @@
             {
                 return false;
             }
-            using var sha256 = SHA256.Create();
-            var nonce = sha256.ComputeHash(Encoding.UTF8.GetBytes(saltC + saltS)).Take(IAesCipher.GcmNonceSize).ToArray();
+            var nonce = DeriveTimestampNonce(saltC, saltS);
             if (AesUtil.DecryptGcm(key, nonce, encryptedTimestamp).Take(out var bytes) is null)
             {
                 return false;
